The app's API, image and stream addresses are separate values, so running it against a test or staging environment means assigning each one by hand. The server for the beginners' video sits inside a finished address that also ignores later changes to the stream format. Moving the app to another server, or to separate API, image and stream servers, should be one step, as should going back. An unusable server address should be refused with nothing changed. The video address should follow the current server and stream format. Default addresses, individual assignments, and help and web page addresses should keep working as today.

The service addresses are plain mutable static strings. BaseImageUrl and BaseProgramImageUrl each spell out the same media server followed by their own path, BaseApiUrl holds another server, and YogaForBeginnersVideoUrl holds a third one inside a complete manifest address. Nothing in these lines says that they belong together, although they have to point at the same environment for the app to behave consistently.

The need shows up as soon as the app runs against anything but the default servers. The phone host stub already assigns BaseProgramImageUrl from its own url plus "/api-images", so it repeats a path that this class also knows. Mapper prefixes thumbnails with BaseImageUrl and DataManager builds a Uri from BaseApiUrl, so moving one value leaves the others talking to the default environment without any sign that something was forgotten.

The video address has a second problem. It is interpolated once, when the type is initialized, so it captures whatever StreamFormat holds at that moment. The existing comment admits two consequences: StreamFormat has to be declared above it, and assigning StreamFormat later has no effect. For a mutable field that is a trap, because the assignment succeeds and the one address built from it stays the same.

A small example makes that concrete. If some code sets StreamFormat to "(format=test)" and then reads YogaForBeginnersVideoUrl, the present line still yields an address ending in "manifest(format=m3u8-aapl)". With the address built on each read, the same two steps yield one ending in "manifest(format=test)". Without any assignment, both give the same text as today, since the server, the path and the format are the same pieces joined in the same order.

I want the switch to live in this class, because it owns both the servers and the paths below them. The default servers and the two image paths become private constants, and the public image fields are composed from them. Being constants, they do not depend on declaration order. The public fields stay mutable fields with the same initial values, so callers that read them or assign one of them compile as before.

There are two ways to switch, because there are two realistic shapes of environment. A local test server usually answers for everything on one address, which is what UseServer covers. The defaults use three different servers, and a staging setup probably mirrors that, so UseServers takes the API, image and stream servers separately. Both end in the same private method, so the list of values that move together is written in one place only.

UseDefaultServers goes back through that method as well, using the constants. I prefer this to remembering the previous values, since a remembered state raises questions about two switches in a row or about a field assigned between them. Returning to known defaults has one meaning whatever happened earlier. It also suits tests, where static state leaks from one case to the next unless there is a simple way to restore it.

Making every address a computed property over a single server setting is the obvious alternative. I decide against it because individual assignment is an existing practice, as the phone host stub shows, and each property would then need an override of its own. Only the video address gets that treatment, because it alone depends on two values that may change independently. The other fields are set by the switch and can still be assigned afterwards.

YogaForBeginnersVideoUrl therefore becomes a property with a setter, so that code assigning it still compiles. An assigned address wins over the built one until the servers are switched, which matches how a switch overwrites the image and API fields. One difference remains: assigning null used to leave null, and now it brings the built address back. I document that on the property, as a null video address has no sensible use anyway.

Turning a field into a property also means it can no longer be passed by reference, and separately compiled code that touches it has to be rebuilt. Neither is likely to matter for a string that pages read, but a search for ref uses is still worth doing. Ordinary reads and assignments keep their source form.

Input needs checking because a bad server would otherwise surface much later, as failed requests. I accept only absolute http or https addresses and throw ArgumentException naming the offending parameter. Null, an empty string and plain text such as "api-images" all fail the parse. The scheme check matters separately, since a rooted path can parse as an absolute file address on some platforms. All arguments are checked before the first field is assigned, so a refused call leaves the previous servers fully in place.

I also refuse an address that carries a path or a query. DataManager turns BaseApiUrl into a base address, and a relative request resolved against a base without a trailing slash loses the last path segment. Such a server would work for images and quietly fail for API calls. A lone trailing slash is harmless and accepted: writing S for a server root, both S and S followed by a slash give BaseProgramImageUrl as S plus "/api-images" and BaseImageUrl as S plus "/media/Protected/", with no doubled slash. At present there is no single call that produces those values at all.

Some things deliberately stay outside the switch. The help, support and public web page addresses lead to places that a test API server does not stand in for, so they keep their values, and a comment at the help address says so. Timing is the other limit: a client that has already built its Uri keeps the old server, so switching has to happen before DataManager creates its clients. I state that on the method instead of trying to reach into those clients. The opening comment also changes, since it claims that only the last nested class uses const.

A test should pin down the default values of all the moved addresses first, because they must not shift by a character. Then it should switch to one server and compare each address, switch to three distinct servers to catch swapped arguments, and return to the defaults. It should check that a bad third argument leaves the first two untouched, that a new StreamFormat shows up in the video address, and that an assigned video address survives until the next switch. Since the state is static, those cases should not run in parallel and each should restore StreamFormat as well as the servers.

@@ -2,15 +2,19 @@
  * Holds app-wide values in one class: navigation and popup key strings, service addresses,
  * credential strings, catalog ids for home sections, input length limits, trial lengths and
  * analytics event names. Almost all are mutable static fields read at run time, so code that
- * assigns one changes it for every later reader; only the last nested class uses const. Field
- * initializers run once, in declaration order, when the class is first touched.
+ * assigns one changes it for every later reader; const is used only for the default servers, the
+ * image paths below them and the last nested class. Field initializers run once, in declaration
+ * order, when the class is first touched. The API, image and stream addresses belong together and
+ * can be moved as a group with UseServer, UseServers and UseDefaultServers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyleRia.Helpers
 {
     /// <summary>
     /// Not declared static, but it holds only static members, so it is used through the type name.
+    /// Most members are plain values; a few methods switch the service addresses together.
     /// </summary>
     public class ConstantHelper
     {
@@ -45,27 +49,49 @@
         public static string UpdateFavoriteParameter = "UpdateFavoriteParameter";
         public static string NavigatedFromProgram = "NavigatedFromProgram";
         
-        public static string BaseImageUrl = "https://media.classes.example/media/Protected/";
-        public static string BaseProgramImageUrl = "https://media.classes.example/api-images";
+        /// <summary>
+        /// Servers used until the app is switched to others. They have no trailing slash, because
+        /// the paths below start with one.
+        /// </summary>
+        private const string DefaultApiUrl = "https://api.classes.example";
+        private const string DefaultMediaUrl = "https://media.classes.example";
+        private const string DefaultMediaServiceUrl = "https://mediaservice.classes.example";
+
+        private const string ImagePath = "/media/Protected/";
+        private const string ProgramImagePath = "/api-images";
+
+        public static string BaseImageUrl = DefaultMediaUrl + ImagePath;
+        public static string BaseProgramImageUrl = DefaultMediaUrl + ProgramImagePath;
         /// <summary>
         /// An interpolated string with no holes, so it is a plain literal; it is appended to the
-        /// stream address below.
+        /// stream address below each time that address is read.
         /// </summary>
         public static string StreamFormat = $"(format=m3u8-aapl)";
-        public static string BaseApiUrl = "https://api.classes.example";
+        public static string BaseApiUrl = DefaultApiUrl;
+        public static string BaseMediaServiceUrl = DefaultMediaServiceUrl;
         
         public static string ProgramSharingBaseUrl = "https://www.classes.example/Utilities/ProgramDisplay/tabid/359/prodid/";
         /// <summary>
-        /// Built once from StreamFormat during type initialization. Because static initializers run
-        /// top to bottom, StreamFormat must stay declared above this line; otherwise it would still
-        /// be null here and the address would end without the format suffix. Reassigning
-        /// StreamFormat later does not update this value.
-        /// </summary>
-        public static string YogaForBeginnersVideoUrl = $"https://mediaservice.classes.example/00000000-0000-0000-0000-000000000000/Styles-of-Yoga.ism/manifest{StreamFormat}";
+        /// Built on every read from BaseMediaServiceUrl and StreamFormat, so it follows later
+        /// changes to either. An address assigned here is used instead of the built one until null
+        /// is assigned or the servers are switched.
+        /// </summary>
+        public static string YogaForBeginnersVideoUrl
+        {
+            get => _yogaForBeginnersVideoUrl
+                ?? $"{BaseMediaServiceUrl}/00000000-0000-0000-0000-000000000000/Styles-of-Yoga.ism/manifest{StreamFormat}";
+            set => _yogaForBeginnersVideoUrl = value;
+        }
+        private static string _yogaForBeginnersVideoUrl;
+
         public static string YogaAboutWebSite = "https://www.classes.example/";
         public static string PrivacyPolicyWebSite = "https://www.classes.example/Footer/TermsofUse.aspx";
         public static string YogaShareApp = "https://join.classes.example/app/";
 
+        /// <summary>
+        /// Help, support and web page addresses are not part of the group that UseServer moves;
+        /// they stay as they are whichever servers the app talks to.
+        /// </summary>
         public static string BaseZendeskUrl = "https://support.classes.example";
 
         public static string SuportUrl = "http://app.classes.example";
@@ -167,6 +193,62 @@
         /// </summary>
         public static string Google = "Google";
         public static string Apple = "Apple";
+
+        /// <summary>
+        /// Points the API, image and stream addresses at one server, such as a local test server.
+        /// A client that has already read an address keeps it, so switch before creating clients.
+        /// Throws ArgumentException, changing nothing, if the address is not usable.
+        /// </summary>
+        public static void UseServer(string serverUrl)
+        {
+            var server = NormalizeServerUrl(serverUrl, nameof(serverUrl));
+            ApplyServers(server, server, server);
+        }
+
+        /// <summary>
+        /// Same as UseServer, for an environment with separate API, image and stream servers. All
+        /// three are checked before any address changes.
+        /// </summary>
+        public static void UseServers(string apiUrl, string mediaUrl, string mediaServiceUrl)
+        {
+            ApplyServers(
+                NormalizeServerUrl(apiUrl, nameof(apiUrl)),
+                NormalizeServerUrl(mediaUrl, nameof(mediaUrl)),
+                NormalizeServerUrl(mediaServiceUrl, nameof(mediaServiceUrl)));
+        }
+
+        /// <summary>
+        /// Returns to the default servers, also dropping addresses of the group assigned one by one.
+        /// </summary>
+        public static void UseDefaultServers()
+        {
+            ApplyServers(DefaultApiUrl, DefaultMediaUrl, DefaultMediaServiceUrl);
+        }
+
+        private static void ApplyServers(string apiUrl, string mediaUrl, string mediaServiceUrl)
+        {
+            BaseApiUrl = apiUrl;
+            BaseImageUrl = mediaUrl + ImagePath;
+            BaseProgramImageUrl = mediaUrl + ProgramImagePath;
+            BaseMediaServiceUrl = mediaServiceUrl;
+            _yogaForBeginnersVideoUrl = null;
+        }
+
+        /// <summary>
+        /// Returns the address without a trailing slash. A path is refused because a relative
+        /// request resolved against such a base address would lose its last segment.
+        /// </summary>
+        private static string NormalizeServerUrl(string url, string parameterName)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.PathAndQuery != "/")
+            {
+                throw new ArgumentException("An absolute http or https address without a path is required.", parameterName);
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
 
         /// <summary>
         /// Event name strings in lower case with underscores; here the value is not the field name,
